Linking the two panes can change the secondary pane's animation type, but unlinking leaves it on that type, so the user has to pick the earlier animation again. When sync is turned off, the secondary should return to the type it had before linking changed it. A type the user picks while linked must be kept, and a pane swapped in meanwhile left alone.

Setting IsSyncActive to true pairs the animation types: a primary on HdRadar moves a secondary on HdRadar to CompositeRadar, a primary on Radar forces the secondary to Radar, and otherwise a secondary matching the primary goes to HdRadar. Nothing keeps the type that was there before, and the comment says outright that turning sync off changes neither pane. The dual pane view model sets IsSyncActive from whether the state is Linked, so every step out of Linked writes false here and the user's earlier choice is already lost.

The coordinator is the right place to remember it, because only this setter knows that a type came from pairing and not from the user. I keep three things together: the pane, its own type and the type pairing gave it. Remembering just the old type and always writing it back would be shorter, but it would overwrite a type the user picks while linked. So I restore only if the pane still shows the paired type.

Take both panes on HdRadar. Linking moves the secondary to CompositeRadar, and unlinking today leaves it there; with the new lines it goes back to HdRadar. With a primary on Radar and a secondary on CompositeRadar, linking gives Radar, and unlinking now gives CompositeRadar instead of staying on Radar. If the user moves that secondary to HdRadar while linked, unlinking leaves HdRadar alone.

Setting true while sync is already on runs the pairing again, possibly after the primary has changed type. If the secondary then still has the type pairing gave it last time, I must carry the first remembered type forward, or the original would be replaced by an intermediate one. If the user has chosen something else in between, that newer choice becomes the one to return to. The pane reference covers a replaced secondary: the remembered type belongs to the old pane, so the new one is not touched, and the old one is not restored either. Order matters as well. When linking, the flag still goes up only after the pairing. When unlinking, I restore after the flag has gone down, because changing the animation type probably moves the scrubber, and that movement must not be copied into the primary. The pause flag, which linking sets to false, stays outside this; only the type is given back.

Tests should pin down the HdRadar pair through link and unlink, a manual choice surviving unlink, true set twice with a changed primary in between still returning to the first type, and a secondary swapped while linked keeping its own type. A link that changes nothing, such as a primary on HdRadar with a secondary on Radar, should leave the secondary untouched on unlink. It also has to be checked that the view tolerates the secondary changing type while dual pane mode is being switched off, since the restore runs then too.

@@ -40,6 +40,12 @@
         private bool _isMultiActive;
 
         private bool _isSyncActive;
+
+        /// <summary>
+        /// The pane whose animation type was changed by pairing, with its own type and the type it
+        /// was given. Null while there is nothing to give back.
+        /// </summary>
+        private (ITectonicSettings Pane, AnimationType Own, AnimationType Paired)? _secondaryPairing;
 
         /// <summary>
         /// Throws NullReferenceException when no SettingsManager is registered or it has no
@@ -107,6 +113,8 @@
                     return;
                 }
 
+                var typeBefore = SecondaryTectonicSettings.AnimationType;
+
                 if (value)
                 {
                     SecondaryTectonicSettings.IsAnimationScrubberPaused = false;
@@ -115,7 +123,8 @@
                     // Turning sync on pairs the animation types. A primary on HdRadar moves a
                     // secondary on HdRadar to CompositeRadar. A primary on Radar forces the
                     // secondary to Radar. For any other type, a secondary matching the primary
-                    // moves to HdRadar. Turning sync off changes neither pane.
+                    // moves to HdRadar. Turning sync off leaves the primary alone and gives the
+                    // secondary back the type it had before pairing changed it.
                     switch (PrimaryTectonicSettings.AnimationType)
                     {
                         case AnimationType.HdRadar:
@@ -144,9 +153,34 @@
                 }
 
 
-                // Set last, so the sync flag and the scrubber filter only see true after the
-                // secondary has been adjusted.
+                var typeAfter = SecondaryTectonicSettings.AnimationType;
+
+                if (typeAfter != typeBefore)
+                {
+                    // Pairing can run again while sync is on. A type left by the last pairing is
+                    // not the pane's own, so the one remembered then is carried forward.
+                    var ownType = _secondaryPairing is { } last
+                        && ReferenceEquals(last.Pane, SecondaryTectonicSettings)
+                        && last.Paired == typeBefore ? last.Own : typeBefore;
+
+                    _secondaryPairing = (SecondaryTectonicSettings, ownType, typeAfter);
+                }
+
+                // Set after the pairing, so the sync flag and the scrubber filter only see true
+                // once the secondary has been adjusted.
                 this.RaiseAndSetIfChanged(ref _isSyncActive, value);
+
+                // Restored once sync is off, so the primary does not follow the change. A type
+                // picked by hand while linked is kept, and so is the type of a replaced secondary.
+                if (!value && _secondaryPairing is { } pairing)
+                {
+                    _secondaryPairing = null;
+
+                    if (ReferenceEquals(pairing.Pane, SecondaryTectonicSettings) && typeAfter == pairing.Paired)
+                    {
+                        SecondaryTectonicSettings.AnimationType = pairing.Own;
+                    }
+                }
             }
         }
 
